Showing a toast fails outright when the caller supplies more action buttons than Windows allows on one toast. It also fails when one of the actions has no label or no arguments. In both cases no notification appears at all, even though the title, text and image are fine.

The toast should still be shown. Only usable actions should become buttons: those with a visible label and arguments. At most the platform limit of five buttons should be kept, in the order given. When no usable action remains, the toast should have no action area.

`Create` builds the visual part of the toast and sets `Launch`. When `toastDetails.ToastActions` is non-null and non-empty, it asks `CreateToastActions` for a `ToastActionsCustom` and assigns it to `toastContent.Actions`. `CreateToastActions` turns every entry into a `ToastButton` built from `action.Content` and `action.Arguments`, copies `ActivationType`, and adds the button to `Buttons`. Nothing checks how many buttons are produced or whether each entry can be a button at all.

That exposes two weaknesses, and both come from the toast format rather than from the caller's mistakes. First, a toast can show at most five buttons. The toolkit enforces this when it serialises the content, so an oversized `Buttons` collection probably makes `toastContent.GetContent()` throw. That call is the line that feeds `xml.LoadXml`. Second, the `ToastButton(content, arguments)` constructor probably rejects a null content or null arguments with an exception. A whitespace-only label is also no use, because the user cannot tell what the button does. Either way, one bad action takes down the whole notification. The only caller builds the creator and calls `Create` directly, so the exception reaches it with no toast shown.

The fix belongs in `CreateToastActions`, which is where actions become buttons. Before a `ToastButton` is constructed, I filter the sequence down to usable actions and keep only the first five. I put the limit in a private constant on the class, with a comment saying where the number comes from, so it is not a bare 5 inside a LINQ chain. The check for a usable action goes in a small private static predicate. The rule then reads as one statement: a non-blank label and non-null arguments. I use `Where(...).Take(...)` in that order so that unusable entries do not use up any of the five slots. If a caller passes a broken action first and five good ones after it, all five good ones still show.

I considered throwing a clearer exception instead of dropping entries. That still leaves the user without a notification over a cosmetic problem. The file's existing stance points the other way. It already tolerates missing content, image and logo by leaving them out rather than failing, so skipping unusable actions fits that. I also considered truncating in `Create` before calling `CreateToastActions`. That would split the button rules across two methods, and the validity filter has to live next to the `ToastButton` construction anyway.

A second change follows in `Create`. Once filtering can yield zero buttons, assigning an empty `ToastActionsCustom` would no longer match the intent stated in the comment there: actions are set only when at least one exists. I keep the outer null-or-empty check as it is and, after building, assign `toastContent.Actions` only when `Buttons.Count > 0`. The comment is reworded to say "usable" buttons. The comment in `CreateToastActions` about null or empty input yielding an empty collection is still true. I extend it to describe the skipping and the cap.

Here are two examples. With six valid actions labelled "A" to "F", the present code adds six buttons, and `GetContent()` probably throws, so no toast is returned. With the new code, `Buttons` holds A through E and the toast is created with five buttons. With two actions, one with content "Open" and arguments "open", the other with content "Later" and arguments null, the present code probably throws from the `ToastButton` constructor on the second. The new code yields one button, "Open". With a single action whose content is "   ", the present code creates a button with a blank label. The new code produces no buttons, and `Actions` is left unset.

There are a few edge cases. The ordering of kept buttons is the input order, since `Where` and `Take` preserve sequence order. An empty-string `Arguments` is still accepted, because the toolkit accepts it and some callers may rely on a bare activation. I only exclude null there. A null entry inside the sequence still fails when the predicate reads `action.Content`, as it does today when the loop reads it. That case is outside this task and I leave it alone. `ActivationType` is copied exactly as before for the buttons that remain.

Nothing else has to change. `Create`'s signature and return type stay the same, and callers that pass five or fewer valid actions get exactly the same XML as today. `Buttons` on `ToastActionsCustom` is a list, so `Count` is available without new imports, and `System.Linq` is already imported for `Any`.

Tests should pin down several things. Six or more valid actions produce a toast with exactly five buttons, the first five in order. Actions with null arguments or blank content are skipped without affecting their neighbours. Invalid entries ahead of valid ones do not reduce the number of valid buttons kept. A list made only of unusable actions yields content with no actions element. The existing case of a few valid actions is unchanged.

@@ -8,6 +8,9 @@
 {
     internal class ToastNotificationCreator
     {
+        // Windows shows at most five buttons on a toast; content with more cannot be built.
+        private const int MaxToastButtons = 5;
+
         public ToastNotification Create(ToastNotificationDetails toastDetails)
         {
             // Text order is fixed: title first, then content, then the inline image.
@@ -19,12 +22,16 @@
                 Launch = toastDetails.NotificationTapArgs
             };
 
-            // Actions are set only when at least one exists; null or empty leaves Actions unset.
+            // Actions are set only when at least one usable button results; null, empty or
+            // entirely unusable actions leave Actions unset.
             if (toastDetails.ToastActions != null && toastDetails.ToastActions.Any())
             {
                 var toastActionsCustom = CreateToastActions(toastDetails.ToastActions);
 
-                toastContent.Actions = toastActionsCustom;
+                if (toastActionsCustom.Buttons.Count > 0)
+                {
+                    toastContent.Actions = toastActionsCustom;
+                }
             }
 
             // ToastNotification takes a Windows XmlDocument, so the toolkit's XML string is parsed
@@ -82,9 +89,11 @@
             var toastActionsCustom = new ToastActionsCustom();
 
             // Null or empty input yields an empty button collection, never null.
+            // Actions that cannot become a button are skipped, and only the first
+            // MaxToastButtons usable ones are kept, in their original order.
             if (toastActions != null && toastActions.Any())
             {
-                foreach (var action in toastActions)
+                foreach (var action in toastActions.Where(IsUsableAction).Take(MaxToastButtons))
                 {
                     var toastButton = new ToastButton(action.Content, action.Arguments)
                     {
@@ -97,5 +106,13 @@
 
             return toastActionsCustom;
         }
+
+        private static bool IsUsableAction(ToastAction action)
+        {
+            // ToastButton rejects null arguments, and a button without a visible label
+            // gives the user nothing to act on.
+            return !string.IsNullOrWhiteSpace(action.Content)
+                && action.Arguments != null;
+        }
     }
 }
